The open-time row in the hero dungeon panel builds its start and end labels with two copies of the same epoch-to-local-time conversion, date/time formatting and coloring. They should share one definition so the two ends cannot drift apart. The text shown must stay exactly as it is.

When the activity is not `open_always`, `OnStart` builds `begin` and `end` the same way. It parses "1970-01-01 00:00:00", adds a number of seconds and calls `ToLocalTime`. `timestr_2` and `timestr_3` then both wrap `ToString("MM/dd") + " " + ToString("HH:mm")` in `UIUtility.EncodeColor(156,210,212, ...)`. The only difference between the two ends is the seconds value: `actInfo.OpenUtc` for the start and `actInfo.OpenUtc+activity.duration_hours*3600` for the end. Everything else is repeated text. A later change to the format or color of one end could easily miss the other.

I'll move the conversion, formatting and coloring into one private static helper in the class. It takes the seconds since the epoch and returns the colored string. The parameter is a `double` because `AddSeconds` takes one, so whatever numeric type `OpenUtc` and the end-time sum have today converts to it implicitly, as it already does at the `AddSeconds` call. I'm keeping the exact `DateTime.Parse` epoch and the two-part "MM/dd" + " " + "HH:mm" formatting rather than tidying them. That keeps the output identical character for character, including the culture-dependent separators. The label part (`timestr_1`) and the "~" use a different color and appear once, so they stay inline. `begin` and `end` are only used for these strings, so they disappear as locals. The comment about the end time needs rewording so it doesn't describe two separate conversions that no longer exist.

The `open_always` branch, the early return when `CardTemplateId` is 0, and the final concatenation into `OpenTime.text` are untouched.

Take `OpenUtc` = 0 and `duration_hours` = 24 on a machine at UTC+8. Today the start reads "01/01 08:00" and the end "01/02 08:00", each in color 156,210,212, and afterwards they read exactly the same. A test should check that the start and end strings match the old output for a few offsets and durations. One of those cases should cross midnight, which shows the end is still computed from the summed seconds.

@@ -23,6 +23,14 @@
     public Text DifficultyText;
     public GameObject OpenTimeContainer;
     public Text OpenTime;
+
+    // Converts seconds since the epoch to local time and formats it as a colored "MM/dd HH:mm"
+    // label, shared by both ends of the open-time range.
+    private static string FormatOpenTime(double utcSeconds)
+    {
+        System.DateTime time = System.DateTime.Parse ("1970-01-01 00:00:00").AddSeconds (utcSeconds).ToLocalTime ();
+        return UIUtility.EncodeColor(156,210,212,time.ToString ("MM/dd") + " " + time.ToString ("HH:mm"));
+    }
 
     protected override void OnStart()
     {
@@ -64,13 +72,11 @@
             OpenTimeContainer.SetActive(false);
         }else{
             OpenTimeContainer.SetActive(true);
-            // The end time is OpenUtc + duration_hours*3600 seconds, and both ends are converted
-            // from epoch seconds to local time.
-            System.DateTime begin = System.DateTime.Parse ("1970-01-01 00:00:00").AddSeconds (actInfo.OpenUtc).ToLocalTime ();
-            System.DateTime end = System.DateTime.Parse ("1970-01-01 00:00:00").AddSeconds (actInfo.OpenUtc+activity.duration_hours*3600).ToLocalTime ();
+            // The end time is OpenUtc + duration_hours*3600 seconds; both ends go through the same
+            // epoch-seconds-to-local-time conversion and formatting.
             string timestr_1 = UIUtility.EncodeColor(140,156,172,DbcManager.GetUIText(UIText.text_activity_time));
-            string timestr_2 = UIUtility.EncodeColor(156,210,212,begin.ToString ("MM/dd") + " " + begin.ToString ("HH:mm"));
-            string timestr_3 = UIUtility.EncodeColor(156,210,212, end.ToString ("MM/dd") + " " + end.ToString ("HH:mm"));
+            string timestr_2 = FormatOpenTime(actInfo.OpenUtc);
+            string timestr_3 = FormatOpenTime(actInfo.OpenUtc+activity.duration_hours*3600);
             OpenTime.text = timestr_1 + timestr_2 + UIUtility.EncodeColor(140,156,172,"~") + timestr_3;
         }
     }
